When a site test fails, the printed page gives only its final address and source. The HTTP status, any redirects followed and a request silently sent twice are all lost. A page's text should show them, so failures can be understood without rerunning.

A page prints as its Url, a newline and its Html. Send knows far more than that by the time it builds the page. It reads the status of every answer, moves on to a new url when the answer is a redirect, and repeats a request once when a 500 carries the thread abort text. None of this reaches the page except the last status, and ToString leaves even that out. A test that lands on an unexpected page therefore says where it ended, but not how it got there.

I want the history to travel with the page. Writing to the console from Send would be shorter, but the output of different tests could mix, and it would be separate from the failure message that needs it. So Send keeps a list of method, address and status for each answer and hands it to the page it returns, and ToString prints it between the address and the source. Recording right after the status is read matters, because a redirect then replaces both url and method. The list holds no request bodies, so posted form values stay out of the messages.

Take a POST to Login.aspx answered with 302 to index.html, which answers 200. Today the text is the address of index.html followed by its source. With the change the first line also ends in (200), and two indented lines follow: the POST with -> 302 and the GET with -> 200. If a GET hits the thread abort and then succeeds, today's text is the same as for a clean request; the new text has a -> 500 line marked as sent once more, then a -> 200 line. When the hop limit stops the redirects, the last 3xx status is visible too.

Url, Html and Status keep their values, and the redirect and retry conditions are untouched, so tests that read Alerts, Field or Url get what they get today. Only the printed text differs: it still starts with the address and ends with the source, but a comparison against the whole text would notice, and I should check that none exists. A request that gets no response at all still throws without a page, so it gains no history. A test should pin the order of the entries across a redirect and the status on the first line.

@@ -31,7 +31,18 @@
         /// <summary>The current value of a form field, as a browser would send it.</summary>
         public string Field(string name) => Site.FormFields(Html).TryGetValue(name, out var v) ? v : null;
 
-        public override string ToString() => Url + "\n" + Html;
+        /// <summary>
+        /// The requests that led to this page, oldest first, each with the status it was answered
+        /// with: redirects followed and a request sent once more show here.
+        /// </summary>
+        public List<string> Requests = new List<string>();
+
+        /// <summary>Address, status, requests and source, for the message of a failed test.</summary>
+        public override string ToString()
+        {
+            var trail = string.Concat(Requests.Select(r => "  " + r + "\n"));
+            return Url + " (" + Status + ")\n" + trail + Html;
+        }
     }
 
     /// <summary>
@@ -107,6 +118,7 @@
 
         Page Send(Uri url, string method, string contentType, byte[] body)
         {
+            var requests = new List<string>();
             bool retried = false;
             for (int hop = 0; ; hop++)
             {
@@ -126,6 +138,7 @@
                 using (resp)
                 {
                     var status = (int)resp.StatusCode;
+                    requests.Add(method + " " + url + " -> " + status);
                     if (status >= 300 && status < 400 && resp.Headers["Location"] != null && hop < 10)
                     {
                         url = new Uri(url, resp.Headers["Location"]);
@@ -140,9 +153,10 @@
                     if (status == 500 && !retried && html.Contains("Unable to reset abort because no abort was requested"))
                     {
                         retried = true;
+                        requests[requests.Count - 1] += " (earlier thread abort raised again, sent once more)";
                         continue;
                     }
-                    return new Page { Url = url, Html = html, Status = status };
+                    return new Page { Url = url, Html = html, Status = status, Requests = requests };
                 }
             }
         }
